Saved image buffers carry every byte of each row's alignment padding, because the pixel data is always written at the full in-memory stride. For narrow images or low bit depths, that padding is a noticeable share of the stored size and holds no image content.

Let whoever creates the image buffer schema choose to have the rows stored without padding. The default must stay as it is, so existing callers produce the same output as before. Data written with the option must fit the existing stored layout and version, and read back to the same pixels.

EncodeRaw announces a byte string of 4 + data.Stride * data.Height bytes, writes the stride as a 4-byte prefix, and then copies the whole block that starts at data.Scan0. The stride is the distance between rows in memory, so it includes whatever alignment bytes follow the last pixel of a row. Those bytes go into every saved buffer, and nothing in the constructor or in the call to EncodeRaw lets a caller avoid them.

The cost is easy to work out. Take 8 bits per pixel, width 10, height 5 and an in-memory stride of 12. Each row needs (80 + 7) / 8 = 10 bytes, but 12 are written, so the byte string is 4 + 60 = 64 bytes. Stored without padding, it would be 4 + 50 = 54 bytes. With 1 bit per pixel, the same width and height, and a stride of 4, the present length is 4 + 20 = 24 bytes, while two-byte rows need only 4 + 10 = 14.

The layout already leaves room for this, because the byte string carries its own stride. The else branch in DecodeRaw computes bufLineBytes, compares the stored stride with it, and only turns to the rejection when stride is smaller. A stored stride exactly equal to the row's byte count therefore passes. The loop then reads bufLineBytes into the destination and advances scan by data.Stride, so the source and destination strides are independent. Packed data needs no new field, and the schema keeps its TelvarenNodeId and its version 1.

I considered a new encoding value for packed rows, but that would make a new kind of data out of something the stride prefix already describes, and existing readers would probably refuse it. Packing unconditionally would be simpler still, but it would change the bytes that every current caller gets. It would also give up the single block write for people who care more about speed than size. An explicit choice with the old behaviour as the default avoids both problems.

The choice belongs on the schema instance, so I add a constructor that takes packRows and keep the parameterless one, which delegates with false. TelvarenImageBufferDib names TelvarenImageBufferSchema by type in its TelvarenSerializableAttribute, so the framework probably creates the schema through the parameterless constructor. That path keeps writing padded rows. Someone who wants packing has to supply an instance created with true, and how such an instance takes precedence over the attribute still has to be checked in the serialization framework.

In EncodeRaw, the local stride becomes the stored stride. It starts as data.Stride and, only when packRows is set, becomes the smaller of that value and the row's byte count. Taking the minimum means packing can never enlarge a row. If a buffer ever reports a negative stride, the value stays as it is and the code takes the same block write as today, so the option adds no new behaviour there. With the option off, the row size is not computed at all, and the length, prefix and single block write are the same as now.

When the stored stride differs from data.Stride, the writer loops over the rows. Each pass writes stride bytes from scan and then moves scan by data.Stride. For the 12-byte example, it writes 10 bytes at offsets 0, 12, 24, 36 and 48, which adds up to the 50 bytes announced after the prefix. If the rows have no padding to begin with, for example width 12 at 8 bits with stride 12, the two strides are equal and the output is identical whether or not packing is requested.

The row size formula now matters on both sides, and a writer that rounded differently from the reader would produce data that fails the stride check or shifts pixels. I move the calculation into GetRowBytes and call it from EncodeRaw and DecodeRaw. It keeps the same rounding up to a whole byte, so bufLineBytes has the same value as before.

Reading packed rows into a padded buffer makes stride - bufLineBytes zero, and the loop currently calls strReader.Skip with that value on every row. Skipping zero bytes is probably harmless, but the call does nothing useful, and I would rather not make the new option depend on it. The loop therefore skips only when there is padding. A stored stride of 12 with 10-byte rows still skips 2 bytes per row.

A test should write the 10 by 5, 8-bit buffer with both constructors and pin the byte string lengths at 64 and 54, assuming the buffer's stride is 12, together with the stored strides 12 and 10. It should read both results back and compare the 10 pixel bytes of every row, not the padding, because the row loop never fills the padding in the destination. A 1-bit image whose width is not a multiple of 8 covers the rounding, and an image without padding should give equal output from both schemas.

@@ -25,12 +25,25 @@
     public class TelvarenImageBufferSchema : TelvarenSchema
     {
         
+        // True when Write leaves the padding at the end of each pixel row out of the byte string.
+        private readonly bool packRows;
+        
+        /// <summary>
+        /// Creates a schema that stores every pixel row together with its padding.
+        /// </summary>
+        public TelvarenImageBufferSchema() : 
+                this(false)
+        {
+        }
+        
         /// <summary>
         /// The six elements name the fields in the order Write emits them and Read consumes them.
         /// Because the array is supplied here, the base class never has to build the element list
         /// by reflection.
         /// </summary>
-        public TelvarenImageBufferSchema() : 
+        /// <param name="packRows">True to store the pixel rows without their padding. The layout
+        /// and the version are the same either way; only the stored stride gets smaller.</param>
+        public TelvarenImageBufferSchema(bool packRows) : 
                 base(TelvarenNodeId.CreateNew("TelvarenImageBuffer"), 1, typeof(TelvarenImageBufferDib), new TelvarenSchemaElement[] {
                         new TelvarenSchemaElement("Width", typeof(int)),
                         new TelvarenSchemaElement("Height", typeof(int)),
@@ -39,6 +52,7 @@
                         new TelvarenSchemaElement("Encoding", typeof(TelvarenImageEncoding)),
                         new TelvarenSchemaElement("PixelData", typeof(TelvarenByteString))})
         {
+            this.packRows = packRows;
         }
         
         public override void Write(object obj, ITelvarenWriter writer)
@@ -57,7 +71,7 @@
             ITelvarenImageData imgData = buffer.LockBits(new TelvarenRectangle(TelvarenVector2.Empty, buffer.Size), TelvarenImageLockMode.ReadOnly);
             try
             {
-                EncodeRaw(imgData, writer);
+                EncodeRaw(imgData, writer, this.packRows);
             }
             finally
             {
@@ -98,16 +112,42 @@
         }
         
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="1", Justification="CheckAssemblyPermissions() verifies the argument is not null.")]
-        unsafe private static void EncodeRaw(ITelvarenImageData data, ITelvarenWriter writer)
+        unsafe private static void EncodeRaw(ITelvarenImageData data, ITelvarenWriter writer, bool packRows)
         {
-            // The length is the 4-byte stride prefix plus every padded row; for example, stride 12
-            // and height 5 give 4 + 60 = 64 bytes.
-            ITelvarenByteStringWriter strWriter = writer.WriteByteString(((4 + (data.Stride * data.Height))));
+            // The stored stride. Packing lowers it to the bytes a row's pixels need and never
+            // raises it.
             int stride = data.Stride;
+            if (packRows)
+            {
+                stride = Math.Min(stride, GetRowBytes(data));
+            }
+            // The length is the 4-byte stride prefix plus every stored row; for example, stride 12
+            // and height 5 give 4 + 60 = 64 bytes, and packed rows of 10 bytes give 4 + 50 = 54.
+            ITelvarenByteStringWriter strWriter = writer.WriteByteString(((4 + (stride * data.Height))));
             // The stride is copied from the local variable's memory, so it is stored in the
             // machine's own byte order.
             strWriter.Write(new IntPtr(&stride), 4);
-            strWriter.Write(data.Scan0, (data.Stride * data.Height));
+            if ((stride == data.Stride))
+            {
+                strWriter.Write(data.Scan0, (stride * data.Height));
+            }
+            else
+            {
+                byte* scan = ((byte*)(data.Scan0.ToPointer()));
+                // Each pass writes one row's pixels and steps over the padding in memory.
+                for (int i = data.Height; (i > 0); i = (i - 1))
+                {
+                    strWriter.Write(new IntPtr(scan), stride);
+                    scan = (scan + data.Stride);
+                }
+            }
+        }
+        
+        private static int GetRowBytes(ITelvarenImageData data)
+        {
+            // Number of bytes a row's pixels need, rounded up to a whole byte; for example, 8
+            // bits per pixel and width 10 give (80 + 7) / 8 = 10.
+            return (((TelvarenImage.BitsPerPixel(data.PixelFormat) * data.Width) + 7) / 8);
         }
         
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="1", Justification="CheckAssemblyPermissions() verifies the argument is not null.")]
@@ -124,9 +164,7 @@
             }
             else
             {
-                // Number of bytes a row's pixels need, rounded up to a whole byte; for example, 8
-                // bits per pixel and width 10 give (80 + 7) / 8 = 10.
-                int bufLineBytes = (((TelvarenImage.BitsPerPixel(data.PixelFormat) * data.Width) + 7) / 8);
+                int bufLineBytes = GetRowBytes(data);
                 // A stored stride shorter than one row of pixels cannot hold the rows, so the data
                 // is rejected.
                 if ((stride < bufLineBytes))
@@ -136,12 +174,15 @@
                 byte* scan = ((byte*)(data.Scan0.ToPointer()));
                 // Each pass copies one row, moves the destination by its own stride and skips the
                 // stored padding; for example, with stored stride 12 and 10 row bytes it reads 10
-                // and skips 2.
+                // and skips 2. Packed rows have no stored padding, so nothing is skipped for them.
                 for (int i = data.Height; (i > 0); i = (i - 1))
                 {
                     strReader.Read(new IntPtr(scan), bufLineBytes);
                     scan = (scan + data.Stride);
-                    strReader.Skip((stride - bufLineBytes));
+                    if ((stride > bufLineBytes))
+                    {
+                        strReader.Skip((stride - bufLineBytes));
+                    }
                 }
             }
         }
